Effects.Render runs every unpaused frame and touches every live effect, but it does more per-object work than it needs to. It reads each GameObject's name and compares strings just to pick a fade speed. It fetches the MeshRenderer and its material through GetComponent more than once per step. It compares the name again inside the fade. The fade should run without these lookups, with speeds, colours, positions, scaling and removal exactly as they are now. The effect kind should be settled once, when an object is handed to AddEffect, so an object renamed after that point keeps the behaviour its name had when it was added.

Render walks the linked list of effect objects once per unpaused frame. For every node it reads obj.name and switches on the string to decide how fast the object fades. Reading a name from a Unity object goes through the engine and hands back a fresh managed string. The switch then does string comparisons on it, and this happens for every effect on every frame, including objects with other names that end up doing nothing at all. Fade adds more. It calls transform.GetComponent<MeshRenderer>() twice, once to read the colour and once to write it. Each of those goes through the material property. It reads transform.localPosition twice to rebuild the position, and it reads obj.name again, up to twice, to choose between growing and shrinking a ring.

None of this can change during an effect's life under the code in this class. AddDetonation and AddRing set the name before calling AddEffect and never touch it again. The renderer and its material are fixed from the moment the object is created. So the fix is to work out everything name-dependent once, in AddEffect, and keep it next to the object. The list stops holding bare GameObjects and holds a small private record instead. The record has the GameObject, its Transform, the Material, an enum for the kind, and the per-unit fade rate. Render then checks an enum and multiplies elapsed by a stored float. Fade works straight on the cached Material and Transform.

The code offers another option: cache only the MeshRenderer and keep the name switch. That still leaves the native name read and the string compares on every node, which is the main waste, so I would rather classify once. I also considered storing just the rate and inferring the kind from it. But Create and Destroy share the rate of 3 and differ only in scaling, so the kind has to be stored on its own. An enum with an Other member keeps the "any other name stays listed unfaded" rule explicit. Render simply skips those entries.

AddEffect stays public with the same GameObject parameter, because Zodiac calls it directly, and AddDetonation and AddRing keep calling it unchanged. The lookup table moves into AddEffect's switch. Detonation, Create and Destroy get a rate of 3. Zodiac gets 1/16. Any other name gets Kind.Other and no material lookup, so an object without a MeshRenderer that is only parked in the list still costs nothing. The comments about rates move with the switch.

The rates must stay numerically identical. The present code computes elapsed * 3f for three kinds and elapsed / 16f for Zodiac. In the new code the stored rate is multiplied by elapsed. For 3f that is the same operation. For Zodiac, 1f / 16f is exactly 0.0625 in binary floating point, and multiplying by an exact power of two gives the same result as dividing by 16. So no fade changes by even a rounding step.

Two examples. Take a fresh detonation at alpha 1 and a frame where elapsed is 0.02. Today the switch matches "Detonation" and Fade subtracts 0.06, leaving alpha 0.94. With the cached kind the rate is 3, 0.02 * 3 is 0.06, and alpha is again 0.94. It gets a random colour and is pushed to StarPath.depth + 100 as before. Now take a Zodiac object at alpha 0.5 with elapsed 0.5. Today it loses 0.5 / 16 = 0.03125. With the stored rate 0.0625 it loses 0.5 * 0.0625 = 0.03125, leaving 0.46875. A Create ring that reaches alpha 0.25 still gets scale 2 * 0.75 = 1.5, and a Destroy ring still gets 0.5, because the scaling lines keep their formulas and only branch on the enum.

Inside Fade, the three Random.value calls stay in the same order in the Color constructor, so the colour sequence is unchanged. I read localPosition once into a local and write the rebuilt vector back, which gives the same result as reading x and y separately. The removal branch still detaches the transform, destroys the GameObject and removes this very node. Render has already advanced cur to the next node, so the walk stays intact. The comment saying so still holds.

There are edge cases to check outside this class. Zodiac probably names its box "Zodiac" before passing it in. If it sets the name afterwards, the object would now be classified as Other and never fade, so that ordering still has to be confirmed. The same goes for the material. MeshRenderer.material hands out one instantiated material per renderer, and AddDetonation and AddRing already touched it before AddEffect, so caching the reference gives the same instance. If Zodiac probably swaps the renderer's material after adding the box, the cached reference would be stale. I expect it does not. One more change: an unfaded object of another name that gets destroyed elsewhere is no longer touched by Render at all, where today its name is read each pass.

Main resets lastMove and calls Render, and neither of those changes. The header comment says Render picks the fade speed from the name. That stops being true, so it gets reworded to say AddEffect reads the name once.

A test should add one of each kind plus an unrelated name, then step Render with fixed gameTime deltas. It should assert the alpha after each step, the 1.5 and 0.5 ring scales at alpha 0.25, the z position, and removal from the list once alpha drops to zero or below. It should also check that the unrelated object keeps its alpha and stays listed.

@@ -1,15 +1,25 @@
 /*
  * Fades short-lived effect objects kept in one list. Detonation balls and create/destroy rings are
- * spawned under Main.effects and tagged by GameObject name. Render picks each one's fade speed
- * from that name and destroys it when its alpha runs out. Objects with any other name stay listed
- * unfaded.
+ * spawned under Main.effects and tagged by GameObject name. AddEffect reads that name once to pick
+ * the fade speed; Render then fades each entry and destroys it when its alpha runs out. Objects
+ * with any other name stay listed unfaded.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Effects {
-	private static LinkedList<GameObject> effects = new LinkedList<GameObject>();
+	private enum Kind { Other, Detonation, Zodiac, Create, Destroy }
+
+	private class Effect {
+		public GameObject obj;
+		public Transform transform;
+		public Material material;
+		public Kind kind;
+		public float fadeRate;
+	}
+
+	private static LinkedList<Effect> effects = new LinkedList<Effect>();
 
 	/// <summary>
 	/// Game time of the last unpaused Render; the next pass fades by the time since then.
@@ -17,7 +27,37 @@
 	public static float lastMove;
 
 	public static void AddEffect(GameObject g) {
-		effects.AddLast (g);
+		Effect e = new Effect ();
+		e.obj = g;
+		e.transform = g.transform;
+		switch(g.name) {
+			// Starting from white (alpha 1), detonations and rings last about a third of a
+			// time unit.
+			case "Detonation":
+				e.kind = Kind.Detonation;
+				e.fadeRate = 3f;
+				break;
+			// Zodiac objects lose 1/16 alpha per unit, 48 times slower than the rest.
+			case "Zodiac":
+				e.kind = Kind.Zodiac;
+				e.fadeRate = 1f / 16f;
+				break;
+			case "Create":
+				e.kind = Kind.Create;
+				e.fadeRate = 3f;
+				break;
+			case "Destroy":
+				e.kind = Kind.Destroy;
+				e.fadeRate = 3f;
+				break;
+			default:
+				e.kind = Kind.Other;
+				break;
+		}
+		if(e.kind != Kind.Other) {
+			e.material = e.transform.GetComponent<MeshRenderer> ().material;
+		}
+		effects.AddLast (e);
 	}
 
 	public static void AddDetonation(Vector3 v) {
@@ -44,50 +84,38 @@
 		if(Time.timeScale > 0f) {
 			float elapsed = Main.gameTime - lastMove;
 			lastMove = Main.gameTime;
-			LinkedListNode<GameObject> cur = effects.First;
+			LinkedListNode<Effect> cur = effects.First;
 			while(cur != null) {
-				LinkedListNode<GameObject> check = cur;
+				LinkedListNode<Effect> check = cur;
 				cur = cur.Next;
-				GameObject obj = check.Value;
-				switch(obj.name) {
-					// Starting from white (alpha 1), detonations and rings last about a third of a
-					// time unit.
-					case "Detonation":
-						Fade (check, elapsed * 3f);
-						break;
-					// Zodiac objects lose 1/16 alpha per unit, 48 times slower than the rest.
-					case "Zodiac":
-						Fade (check, elapsed / 16f);
-						break;
-					case "Create":
-						Fade (check, elapsed * 3f);
-						break;
-					case "Destroy":
-						Fade (check, elapsed * 3f);
-						break;
+				if(check.Value.kind != Kind.Other) {
+					Fade (check, elapsed * check.Value.fadeRate);
 				}
 			}
 		}
 	}
 
-	private static void Fade(LinkedListNode<GameObject> checkNode, float fadeAmount) {
-		GameObject obj = checkNode.Value;
-		float alpha = obj.transform.GetComponent<MeshRenderer>().material.color.a - fadeAmount;
+	private static void Fade(LinkedListNode<Effect> checkNode, float fadeAmount) {
+		Effect e = checkNode.Value;
+		Material material = e.material;
+		float alpha = material.color.a - fadeAmount;
 		if(alpha > 0f) {
-			obj.transform.GetComponent<MeshRenderer>().material.color = new Color (UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, alpha);
+			material.color = new Color (UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, alpha);
+			Transform t = e.transform;
+			Vector3 pos = t.localPosition;
 			// Pushed to 100 past StarPath.depth on each fade step.
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, StarPath.depth + 100);
-			if(obj.name == "Create") {
+			t.localPosition = new Vector3(pos.x, pos.y, StarPath.depth + 100);
+			if(e.kind == Kind.Create) {
 				// Create rings grow and Destroy rings shrink as alpha falls: at alpha 0.25 a
 				// Create ring has scale 1.5 and a Destroy ring 0.5.
-				obj.transform.localScale = Vector3.one * 2f * (1f - alpha);
-			} else if(obj.name == "Destroy") {
-				obj.transform.localScale = Vector3.one * 2f * alpha;
+				t.localScale = Vector3.one * 2f * (1f - alpha);
+			} else if(e.kind == Kind.Destroy) {
+				t.localScale = Vector3.one * 2f * alpha;
 			}
 		} else {
 			// Render took the next node first, so unlinking here keeps its walk intact.
-			obj.transform.parent = null;
-			UnityEngine.Object.Destroy (obj);
+			e.transform.parent = null;
+			UnityEngine.Object.Destroy (e.obj);
 			effects.Remove (checkNode);
 		}
 	}
